The diagnostics facade can check only one database for connectivity per call. Anyone who wants to verify several has to write their own loop, keep the responses matched to the requests, and work out how to stop a long run early. Let callers hand over a set of database check requests in one call and get the responses back in the same order. The checks should run one at a time, and the caller should be able to cancel between them. The single check must keep working as it does, and existing facade implementations must still compile unchanged.

The facade offers Check, which takes one DatabaseCheckRequest and returns one IRestResponse of DatabaseCheckResponse. That is fine for a single database, but connectivity checks tend to come in groups: someone setting up or troubleshooting an installation wants to know about all the databases involved. Nothing on the interface accepts more than one request, so each caller has to build the loop, collect the responses and decide what order they come back in.

The obvious place for a batch operation is another member on IDiagnosticsFacade, but that has a cost. DiagnosticsFacade implements this interface, and a new abstract member would stop it compiling until it gained a matching method, as would any other implementation, including test doubles. A default interface method would avoid that, but it needs a newer language version and runtime than I can safely assume for this project. An extension method on the interface avoids both problems. The whole operation can be expressed through Check, so it needs nothing from the concrete class, and code that reaches the facade through the DiagnosticsFacade property typed as IDiagnosticsFacade can call it directly, provided the Ralnetor.Service.Facades namespace is imported.

I want the checks to run one after the other instead of starting them all and awaiting them together. Starting everything at once would be quicker when a database is slow to answer, but it would send a burst of connection attempts through one facade, whose implementation is built around a single rest client. Whether that client is comfortable with overlapping calls would still have to be checked. Sequential awaiting makes no such demand and gives the ordering for free, because each response is added to the list as soon as it arrives.

The price of running in sequence is that a long list can take a while, so a way to stop matters. Check itself accepts no cancellation token, so I cannot interrupt a check that is already under way. What I can do is look at the token before each request. The token is an optional parameter, so a caller who does not care about cancellation simply leaves it out. The documentation has to say plainly that cancellation takes effect between checks, otherwise people would expect a hanging request to be aborted.

Take three requests, A, B and C. With the present interface the caller awaits Check three times and assembles the results alone. With the new method, one awaited CheckAll call gives a list of three responses, where index 0 belongs to A, index 1 to B and index 2 to C. If the token is cancelled while B is being checked, B still completes, C is never sent, and the awaited call throws OperationCanceledException. In that case the responses for A and B are not handed back.

A few edges follow from this shape. An empty sequence sends nothing and yields an empty list, even with a token that is already cancelled, because the token is only examined when there is a request to send. Cancelling during the last check has no effect, since no further request follows. If Check throws for one request, the exception reaches the caller and the remaining requests are skipped. I do not want to swallow it, because a missing or blank entry would break the correspondence between requests and responses. An unreachable database probably comes back as an ordinary response rather than an exception, and such a response is kept in the list like any other without being interpreted.

Besides the method itself, the file needs imports for the generic collections and for the cancellation token. I also want a remark on the interface and another on Check pointing to the batch operation, because an extension method is easy to overlook when reading the interface alone. The Check signature stays exactly as it is.

Tests can use a fake IDiagnosticsFacade that records its calls. They should pin down that responses come back in request order, that a second check does not start before the first has finished, that an empty sequence makes no calls, that cancelling during one check prevents the next, and that an exception from one check surfaces and ends the run.

@@ -1,11 +1,16 @@
 namespace Ralnetor.Service.Facades
 {
+    using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using Contract;
 
     /// <summary>
     /// Diagnostics Facade
     /// </summary>
+    /// <remarks>
+    /// Operations that combine several calls are in <see cref="DiagnosticsFacadeExtensions"/>.
+    /// </remarks>
     public interface IDiagnosticsFacade
     {
         /// <summary>
@@ -43,6 +48,9 @@
         /// </summary>
         /// <param name="request">The check request.</param>
         /// <returns>The response to the database check request.</returns>
+        /// <remarks>
+        /// To check several databases in one call, use <see cref="DiagnosticsFacadeExtensions.CheckAll"/>.
+        /// </remarks>
         Task<IRestResponse<DatabaseCheckResponse>> Check(DatabaseCheckRequest request);
 
         /// <summary>
@@ -76,4 +84,36 @@
         /// <returns>The API plugin configuration.</returns>
         Task<IRestResponse<ApiPluginConfiguration>> GetApiPluginConfiguration();
     }
+
+    /// <summary>
+    /// Operations built on top of the diagnostics facade.
+    /// </summary>
+    public static class DiagnosticsFacadeExtensions
+    {
+        /// <summary>
+        /// Checks several databases for connectivity, one after the other.
+        /// If a check throws, the remaining databases are not checked.
+        /// </summary>
+        /// <param name="facade">The diagnostics facade.</param>
+        /// <param name="requests">The check requests.</param>
+        /// <param name="cancellationToken">
+        /// Stops the run before the next check. A check already in progress is not interrupted.
+        /// </param>
+        /// <returns>The responses, in the same order as the requests.</returns>
+        public static async Task<IList<IRestResponse<DatabaseCheckResponse>>> CheckAll(
+            this IDiagnosticsFacade facade,
+            IEnumerable<DatabaseCheckRequest> requests,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var responses = new List<IRestResponse<DatabaseCheckResponse>>();
+
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                responses.Add(await facade.Check(request));
+            }
+
+            return responses;
+        }
+    }
 }
